The renderer never shows the color of individual particles. Each copy of the source mesh keeps the mesh's own vertex colors from the moment the buffers are built, so a color or fade animated on the emitter's particles has no visible effect. Add an opt-in Inspector setting that multiplies each copy's vertex colors, alpha included, by its particle's current color. Source meshes without vertex colors should count as white. Switching the setting in either direction must take effect without re-enabling the component. It is off by default, so existing scenes keep their look.

The header comment describes the present design well: SetupSystem copies UVs, colors, normals, tangents and triangles into every particle slot, and each frame places the vertices and assigns a padded bounding box. Color is therefore a build-time matter. The cols array is sized from particleMesh.colors in SetupSystem, and what Update sends alongside the geometry is normals and tangents. Whatever color a particle carries never reaches the generated mesh.

That is a real gap for this component, because a particle's color is part of what a legacy emitter provides. Someone who sets up a fade from opaque to transparent expects the copies to fade, and here they stay at full strength until the particle dies. The cause is simply that no step reads the color of a Particle, so the cure belongs in the per-frame work and not in the emitter.

I want the tint to be a multiplication of the source color by the particle color. Replacing the vertex colors outright would be shorter, but it would throw away painted shading on the source mesh. Multiplying keeps both, and with a white particle it gives back exactly the source color. It also treats alpha the same way, which is what a fade needs.

The behaviour has to be opt-in. A scene may already contain an emitter whose particle colors are set to something odd that nobody noticed, since they never showed. A public bool that defaults to false keeps those scenes as they are, and it sits naturally next to calcNormalsAndTans, which is the same sort of per-frame cost switch. I call it tintByParticleColor, and its comment should say that the material's shader has to read vertex colors, because otherwise the option appears to do nothing.

The awkward case is a source mesh without vertex colors, which is common. Today cols then has zero length: with a 24-vertex mesh, no colors and 30 slots, the allocation is 0 times 30, so there is nothing to tint. With tinting on, I fill a white array of 24 entries and use it as the source, so cols becomes 720 entries. With tinting off, the array stays empty and the generated mesh gets no color channel it did not have before.

The tint must always start from the untouched source colors, never from what is already in cols. Multiplying in place would compound: a particle at half alpha would give 0.5 in one frame, 0.25 in the next and would soon be gone. So I keep baseCols, one copy's worth of untinted colors, and write baseCols times tint into the slot every time the tint changes.

Rewriting every color and uploading the channel each frame would be correct, but wasteful for emitters whose particles keep a constant color. I keep the last tint written per slot in slotTints and skip a slot whose tint has not changed. If no slot changed, the colors are not uploaded at all. The slots start as plain copies, which equals a white tint, so slotTints starts out white and an all-white emitter costs only one comparison per live particle. Color equality in Unity is approximate, but each comparison is against the value last written, so a slow fade cannot drift away unnoticed.

To take one example, say a source vertex is (0.5, 1, 1, 1) and the particle in slot 3 is (1, 0, 0, 0.5). At present that vertex stays at (0.5, 1, 1, 1) whatever the particle does. With the option on, the slot's tint differs from white, so the vertex becomes (0.5, 0, 0, 0.5). With 24 vertices per copy, slot 3 covers entries 72 to 95 of cols, and only that range is rewritten. If the particle has the same color in the next frame, nothing is written and nothing is uploaded.

Particles can move between slots as others die, and a slot can be handed to a new particle. Caching by slot and not by particle identity copes with both: the cache describes what the buffer holds, and any mismatch with the current occupant triggers a rewrite. Slots beyond the live count keep their old tint, which does no harm, since their vertices are collapsed separately and a later occupant is compared before it is shown.

Toggling needs a rebuild, not a patch. Switching on may require a color buffer that does not exist yet, and switching off must bring back the source mesh's own colors, or no colors at all. SetupSystem already builds the right state for either case, so I record the option there and add it to the comparison in Update that already watches the mesh and the emitter values. The comparison runs before any drawing, so the change is picked up in the next Update. The price is one reallocation per click in the Inspector, which is the same price as changing the emission rate.

The alternative of letting the color step handle the toggle by itself does not appeal to me. It would have to undo its own work on the mesh, and it would run after the vertices have been placed, so calling SetupSystem from there would wipe the frame just computed. Keeping all rebuilds at the top of Update avoids that ordering problem.

The color step goes in a method of its own, called after normals and tangents have been sent and only when the option is on. It relies on threadParts and threadNumParts holding this frame's particles, with the count probably capped at maxParticles by the placement step; slotTints has maxParticles entries, so the index stays in range under that cap. A small helper produces white arrays, since both the missing source colors and the initial tints need one.

Some comments stop being accurate and have to follow. The header says SetupSystem reruns for the source mesh or emitter values, and the comment over the comparison in Update says the same; both need to mention the tint option. The header should also say that colors can now change per frame, so that nobody reads the generated mesh's colors as fixed after setup.

A test should pin the multiplication with a non-white source color and a half-transparent particle, then run a second frame with the same color to show that it does not compound. A second case should use a source mesh without colors and expect the particle color itself on all its vertices. A third should turn the option on and off again and expect the source colors back. Finally, with the option off, the generated mesh's colors should equal the source colors repeated per slot, whatever color the particles have.

@@ -3,9 +3,10 @@
  * combined mesh on the MeshFilter. SetupSystem sizes buffers for the most particles that can be
  * alive at once, capped so the vertex total stays under 65000. It copies UVs, colors, normals,
  * tangents and offset triangles into every particle slot. Update reruns SetupSystem when the
- * source mesh or the emitter's energy or emission values change. Each frame it places the mesh
- * vertices per live particle, positioned, spun and scaled by particle size, and assigns a padded
- * bounding box. Disabling destroys the generated mesh.
+ * source mesh, the tint option or the emitter's energy or emission values change. Each frame it
+ * places the mesh vertices per live particle, positioned, spun and scaled by particle size, and
+ * assigns a padded bounding box. With tintByParticleColor on, the vertex colors of each copy are
+ * also multiplied by the current color of its particle. Disabling destroys the generated mesh.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,11 @@
 
     public bool calcNormalsAndTans;
     /// <summary>
+    /// Multiplies the vertex colors of each copy, alpha included, by the color of its particle.
+    /// The material's shader has to read vertex colors for this to show.
+    /// </summary>
+    public bool tintByParticleColor;
+    /// <summary>
     /// The first positive component, checked in x, y, z order, picks the spin axis and sets how
     /// much the spin angle grows each frame.
     /// </summary>
@@ -52,6 +58,21 @@
     Vector3[] meshVerts;
     Vector3[] meshNorms;
     Vector4[] meshTans;
+
+    /// <summary>
+    /// Untinted colors of one copy; all white when tinting is on and the source mesh has no colors.
+    /// </summary>
+    Color[] baseCols;
+
+    /// <summary>
+    /// The tint each slot of cols was last written with; only used while tinting is on.
+    /// </summary>
+    Color[] slotTints;
+
+    /// <summary>
+    /// The tint option as SetupSystem last saw it; Update rebuilds the buffers when it changes.
+    /// </summary>
+    bool previousTintByParticleColor;
 
     /// <summary>
     /// The world-to-local matrix applied to particle positions; it is recomputed only when the
@@ -148,10 +169,11 @@
 
     void Update()
     {
-        // Rebuilds the buffers when the source mesh or any emitter energy or emission value
-        // differs from the snapshot, for example after an Inspector edit.
+        // Rebuilds the buffers when the source mesh, the tint option or any emitter energy or
+        // emission value differs from the snapshot, for example after an Inspector edit.
         if (previousParticleMesh != particleMesh || emitMinEnergy != emit.minEnergy || emitMaxEnergy != emit.maxEnergy ||
-            emitMinEmission != emit.minEmission || emitMaxEmission != emit.maxEmission)
+            emitMinEmission != emit.minEmission || emitMaxEmission != emit.maxEmission ||
+            previousTintByParticleColor != tintByParticleColor)
         {
             SetupSystem();
 
@@ -181,6 +203,11 @@
         {
             threadMesh.normals = norms;
             threadMesh.tangents = tans;
+        }
+        // Without tinting, the colors copied in SetupSystem stay on the mesh.
+        if (tintByParticleColor)
+        {
+            UpdateParticleColors();
         }
         // Stored so the next frame can zero the vertices of slots that are no longer used.
         prevNumParticles = threadNumParts;
@@ -380,6 +407,51 @@
 
 
 
+    /// <summary>
+    /// Writes the tinted colors of every live slot whose particle color has changed, and uploads
+    /// the color buffer only in frames where at least one slot was rewritten.
+    /// </summary>
+    void UpdateParticleColors()
+    {
+        bool colsChanged = false;
+
+        for (int i = 0; i < threadNumParts; ++i)
+        {
+            Color tint = threadParts[i].color;
+            // The slot already carries this tint, so its colors are left alone.
+            if (tint == slotTints[i])
+            {
+                continue;
+            }
+
+            // Always starts from the untinted colors, so tints do not add up over frames.
+            int slotStart = i * baseCols.Length;
+            for (int cc = 0; cc < baseCols.Length; ++cc)
+            {
+                cols[slotStart + cc] = baseCols[cc] * tint;
+            }
+
+            slotTints[i] = tint;
+            colsChanged = true;
+        }
+
+        if (colsChanged)
+        {
+            threadMesh.colors = cols;
+        }
+    }
+
+    Color[] CreateWhiteColors(int count)
+    {
+        Color[] whites = new Color[count];
+        for (int i = 0; i < count; ++i)
+        {
+            whites[i] = Color.white;
+        }
+        return whites;
+    }
+
+
     void SetupSystem()
     {
         previousParticleMesh = particleMesh;
@@ -450,7 +522,20 @@
         Vector2[] UVs = new Vector2[particleMesh.uv.Length * maxParticles];
 
 
-        cols = new Color[particleMesh.colors.Length * maxParticles];
+        previousTintByParticleColor = tintByParticleColor;
+        if (tintByParticleColor)
+        {
+            // Tinting needs a color on every vertex, so a source mesh without colors counts as white.
+            if (meshCols.Length == 0)
+            {
+                meshCols = CreateWhiteColors(meshVerts.Length);
+            }
+            // Every slot starts as a plain copy, which is the same as a white tint.
+            slotTints = CreateWhiteColors(maxParticles);
+        }
+        baseCols = meshCols;
+
+        cols = new Color[meshCols.Length * maxParticles];
         norms = new Vector3[meshNorms.Length * maxParticles];
         tans = new Vector4[meshTans.Length * maxParticles];
 
